The two genealogy read methods, GetGenealogyDetails and GetGenealogyList, each carry their own copy of the same work: scanning the request for a numeric property, reporting a null request, and reporting an exception. The list method also repeats the ordering and result naming for both of its queries, sets up its database manager twice, and keeps the object type in a variable named as a genealogy key. Any rule change has to be made in several places and can easily drift. Each rule should be stated once, with results, messages, defaults and sort order unchanged for callers.

Both methods do the same job with different inputs: pull a few whole numbers out of objectProperties, turn them into string parameters, and hand a named query to the database manager. The trouble is that the plumbing around that job is written out in full each time. The rule for reading a numeric property appears three times, once for GENO_KEY, once for OBJECT_TYPE and once for WITH_VIEW_RIGHT. The null-request report and the exception report appear twice each.

The property scan is the copy that matters most, because it holds real decisions. The name is compared after ToUpper, only Int32 and Int64 values are accepted, a later numeric value overrides an earlier one, and -1 remains when nothing fits. Only the GENO_KEY copy explains any of this; the two in GetGenealogyList follow the same rule without a word. If someone later adjusts what counts as numeric in one copy, the other two silently keep the old behaviour.

So I want one private method that takes the request and a property name and returns the number or -1. It keeps the loop by index, the string check on PROPERTY, the ToUpper comparison and the Convert.ToInt32 call exactly as they are. The explanatory comments move with it, so they describe all three reads. Because the comparison upper-cases only the request's side, the name passed in has to be upper case already, and the comment there says so.

Taking a details request with a property named geno_key holding the Int64 value 42, the present loop upper-cases the name, matches it, and sets lnGenealogyKey to 42, so the query parameter is "42". The shared read does the same and returns 42. If the request holds GENO_KEY with 7 and then GENO_KEY again with the string "abc", the second value is skipped both ways and the parameter is "7". With no GENO_KEY at all, both give "-1".

For the list, take OBJECT_TYPE with 3 and WITH_VIEW_RIGHT with 1. Today one pass over the properties fills both variables; afterwards there are two passes, one per name. The parameters come out the same either way: "3", then the where clause, then the login name, because the value 1 selects the user query. A request carries a handful of properties at most, probably, so a second walk costs nothing worth weighing against having the rule in one place.

Splitting the single pass in two has one theoretical effect. If a request has two separate faults, say an oversized WITH_VIEW_RIGHT followed by a null entry in the collection, the fault met first can differ, and so can the exception text in the message. The outcome is still Failure with one processing-error message. With a single fault nothing changes: an Int64 beyond the Int32 range still throws OverflowException inside the try, and the catch still reports it.

I considered a helper that fills a dictionary of all numeric properties in one pass. That would avoid the second walk, but it would convert every numeric property in the request, including ones these methods ignore today. An oversized value under an unrelated name would then start failing a request that currently succeeds. Reading by name keeps the conversion limited to the properties each method asks for.

The reports are simpler. The null-request branch adds the cnMSG_NEED_VALID_INPUT_ID message and sets ProcessStatus to Failure, and the catch puts the exception message into cnMSG_PROCESSING_ERROR and adds it as an Error. Each becomes one small method. The early return stays in the callers, where the control flow is easy to see, and the finally block still records the exit diagnosis after it. The exception report does not touch ProcessStatus, and that stays so, because the comment in the details method states it as deliberate.

Once the exception report builds its own replacement list, neither public method needs lsMessageReplacement, so the declaration and the clearing in finally both go. Leaving them would only suggest that the methods still assemble message text themselves.

In GetGenealogyList the two branches at the end differ only in the template and the extra login parameter, yet each spells out the GENEALOGY_LIST name, the MakeOrder call and the ascending direction. I pick the SQL in the branches and do the ordering and the Add once after them. The login name still has to be appended before GetSQL is called for the user query, so that line stays ahead of it inside its branch. Anything other than 1, including -1, still takes the plain template.

The variable lnGenealogyKey in the list method is filled from OBJECT_TYPE, and the comment above it exists mostly to warn that the name misleads. Calling it lnObjectType lets the comment say only what is useful: it is the first query parameter and stays -1 when the property is absent. It is a local, so no caller can notice.

The list method also assigns oDBManager again right beside creating oUtility. A manager was already created before the null check, as the details method does it, so the second one simply replaces an unused first. I drop the second assignment. I am assuming the constructor does nothing beyond preparing itself with the baton, which is probably right but worth a look before merging.

I would stop short of folding the whole try, catch and finally skeleton into a shared runner that takes a delegate. Both methods have a ref response parameter, which a lambda cannot capture, and only the list method sets ProcessStatus to Success. Forcing them through one frame would need extra switches and hide more than it saves. The class is partial, so the new private methods carry Genealogy in their names to keep clear of members in its other parts; that no such name is taken still has to be checked.

The existing genealogy tests already call both methods and expect Success, which guards the ordinary path. What I would pin down besides that is the shared rule: a lower-case property name matches, a later non-numeric value does not overwrite an earlier number, and an oversized Int64 yields Failure with a processing-error message. For the list, a request with WITH_VIEW_RIGHT of 1 and one without it should both return rows under GENEALOGY_LIST, and a null request to either method should return Failure with ProcessStatus set to match.

@@ -30,7 +30,6 @@
             CDBManager oDBManager = null;
             
 
-            List<String> lsMessageReplacement = new List<string>();
             List<String> lsParams = new List<string>();
             Dictionary<string, string> sqlList = null;
             // The query receives -1 when no numeric GENO_KEY property is supplied.
@@ -46,27 +45,11 @@
                 // this return.
                 if (oDataRequest == null)
                 {
-                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.ReceiptTrayWeb, CMsgManager.cnMSG_NEED_VALID_INPUT_ID, null));
-                    moBaton.Messages.ProcessStatus = (int)CEnumerator.ReturnCode.Failure;
+                    ReportGenealogyRequestMissing();
                     return oReturnCode;
                 }
 
-                // Property names are matched case-insensitively. If GENO_KEY appears more than
-                // once, the last numeric value wins, and values that are not Int32 or Int64 are
-                // skipped.
-                for (Int32 lnCtr = 0; lnCtr < oDataRequest.objectProperties.Count; lnCtr++)
-                {
-                    if (oDataRequest.objectProperties[lnCtr].PROPERTY is string && oDataRequest.objectProperties[lnCtr].PROPERTY.ToUpper() == "GENO_KEY")
-                    {
-                        if (oDataRequest.objectProperties[lnCtr].PROPERTY_VALUE is Int64 || oDataRequest.objectProperties[lnCtr].PROPERTY_VALUE is Int32)
-                        {
-                            // An Int64 outside the Int32 range makes Convert.ToInt32 throw an
-                            // OverflowException, which the catch block turns into an error
-                            // message.
-                            lnGenealogyKey = Convert.ToInt32(oDataRequest.objectProperties[lnCtr].PROPERTY_VALUE);
-                        }
-                    }
-                }
+                lnGenealogyKey = ReadGenealogyRequestNumber(oDataRequest, "GENO_KEY");
 
                 sqlList = new Dictionary<string, string>();
                 lsParams = new List<string>();
@@ -83,16 +66,13 @@
             {
                 // The exception text fills the processing-error message, and the exception is not
                 // rethrown, so oReturnCode stays Failure and ProcessStatus is left unchanged.
-                lsMessageReplacement = new List<string>();
-                lsMessageReplacement.Add(oEx.Message);
-                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.ReceiptTrayWeb, CMsgManager.cnMSG_PROCESSING_ERROR, lsMessageReplacement), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error);
+                ReportGenealogyReadError(oEx);
             }
             finally
             {
                 oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Exit);
                 oDiagnostics = null;
 
-                lsMessageReplacement = null;
                 lsParams = null;
                 sqlList = null;
             }
@@ -108,12 +88,12 @@
             CDBManager oDBManager = null;
             CUtility oUtility = null;
 
-            List<String> lsMessageReplacement = new List<string>();
             List<String> lsParams = new List<string>();
             Dictionary<string, string> sqlList = null;
-            // This is filled from the OBJECT_TYPE property, not from GENO_KEY, and is passed as
-            // the first query parameter. It stays -1 when that property is absent.
-            int lnGenealogyKey = -1;
+            String lsSQL = String.Empty;
+            // This is passed as the first query parameter. It stays -1 when no numeric
+            // OBJECT_TYPE property is supplied.
+            int lnObjectType = -1;
             // Only the value 1 selects the user-restricted query. Any other value, including -1
             // when WITH_VIEW_RIGHT is absent, uses the plain list query.
             int lnWithRight = -1;
@@ -127,32 +107,14 @@
                 oDBManager = new CDBManager(ref moBaton);
                 if (oDataRequest == null)
                 {
-                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.ReceiptTrayWeb, CMsgManager.cnMSG_NEED_VALID_INPUT_ID, null));
-                    moBaton.Messages.ProcessStatus = (int)CEnumerator.ReturnCode.Failure;
+                    ReportGenealogyRequestMissing();
                     return oReturnCode;
                 }
 
-                for (Int32 lnCtr = 0; lnCtr < oDataRequest.objectProperties.Count; lnCtr++)
-                {
-                    if (oDataRequest.objectProperties[lnCtr].PROPERTY is string && oDataRequest.objectProperties[lnCtr].PROPERTY.ToUpper() == "OBJECT_TYPE")
-                    {
-                        if (oDataRequest.objectProperties[lnCtr].PROPERTY_VALUE is Int64 || oDataRequest.objectProperties[lnCtr].PROPERTY_VALUE is Int32)
-                        {
-                            lnGenealogyKey = Convert.ToInt32(oDataRequest.objectProperties[lnCtr].PROPERTY_VALUE);
-                        }
-                    }
-
-                    if (oDataRequest.objectProperties[lnCtr].PROPERTY is string && oDataRequest.objectProperties[lnCtr].PROPERTY.ToUpper() == "WITH_VIEW_RIGHT")
-                    {
-                        if (oDataRequest.objectProperties[lnCtr].PROPERTY_VALUE is Int64 || oDataRequest.objectProperties[lnCtr].PROPERTY_VALUE is Int32)
-                        {
-                            lnWithRight = Convert.ToInt32(oDataRequest.objectProperties[lnCtr].PROPERTY_VALUE);
-                        }
-                    }
-                }
+                lnObjectType = ReadGenealogyRequestNumber(oDataRequest, "OBJECT_TYPE");
+                lnWithRight = ReadGenealogyRequestNumber(oDataRequest, "WITH_VIEW_RIGHT");
 
                 oUtility = new CUtility(ref moBaton);
-                oDBManager = new CDBManager(ref moBaton);
 
                  
                 if (oDataRequest.filterCriteria != null && oDataRequest.filterCriteria.Count > 0)
@@ -183,22 +145,23 @@
                 lsParams = new List<string>();
                 // The templates expect this order: the key first, then the where clause, then the
                 // login name when the user query is used.
-                lsParams.Add(lnGenealogyKey.ToString());
+                lsParams.Add(lnObjectType.ToString());
                 lsParams.Add(lsWhereClause);
 
-                // The user query takes a third parameter, the caller's login name, and the result
-                // keeps the same GENEALOGY_LIST name in either branch.
-                if(lnWithRight == 1)
+                // The user query takes a third parameter, the caller's login name. Only the
+                // template and its parameters differ between the branches; the ordering and the
+                // GENEALOGY_LIST name are the same for both.
+                if (lnWithRight == 1)
                 {
                     lsParams.Add(moBaton.msLoginName.ToString());
-                    sqlList.Add("GENEALOGY_LIST", CSQLManager.MakeOrder(CSQLManager.GetSQL(CEnumerator.Modules.ReceiptTrayWeb, CSQLManager.cnGET_GENEALOGY_LIST_WITH_USER, lsParams), lsOrderBy, CEnumerator.DBManager.OrderBy.Ascending));
-
+                    lsSQL = CSQLManager.GetSQL(CEnumerator.Modules.ReceiptTrayWeb, CSQLManager.cnGET_GENEALOGY_LIST_WITH_USER, lsParams);
                 }
                 else
                 {
-                    sqlList.Add("GENEALOGY_LIST", CSQLManager.MakeOrder(CSQLManager.GetSQL(CEnumerator.Modules.ReceiptTrayWeb, CSQLManager.cnGET_GENEALOGY_LIST, lsParams), lsOrderBy, CEnumerator.DBManager.OrderBy.Ascending));
-
-                }
+                    lsSQL = CSQLManager.GetSQL(CEnumerator.Modules.ReceiptTrayWeb, CSQLManager.cnGET_GENEALOGY_LIST, lsParams);
+                }
+
+                sqlList.Add("GENEALOGY_LIST", CSQLManager.MakeOrder(lsSQL, lsOrderBy, CEnumerator.DBManager.OrderBy.Ascending));
 
                 odataResponse.DataList = oDBManager.GetData(sqlList).DataList;
                 // ProcessStatus is set to Success only on this path, after the data has been read.
@@ -208,9 +171,7 @@
             }
             catch (Exception oEx)
             {
-                lsMessageReplacement = new List<string>();
-                lsMessageReplacement.Add(oEx.Message);
-                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.ReceiptTrayWeb, CMsgManager.cnMSG_PROCESSING_ERROR, lsMessageReplacement), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error);
+                ReportGenealogyReadError(oEx);
             }
             finally
             {
@@ -219,7 +180,6 @@
                 oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Exit);
                 oDiagnostics = null;
 
-                lsMessageReplacement = null;
                 lsParams = null;
                 oDBManager = null;
                 sqlList = null;
@@ -229,6 +189,48 @@
 
         }
 
+        // Reads one whole-number property from the request. The request's property names are
+        // matched case-insensitively, so lsPropertyName must be given in upper case. If the name
+        // appears more than once, the last numeric value wins, and values that are not Int32 or
+        // Int64 are skipped. The result is -1 when no numeric value is supplied.
+        private static int ReadGenealogyRequestNumber(DataRequest oDataRequest, String lsPropertyName)
+        {
+            int lnValue = -1;
+
+            for (Int32 lnCtr = 0; lnCtr < oDataRequest.objectProperties.Count; lnCtr++)
+            {
+                var oProperty = oDataRequest.objectProperties[lnCtr];
+
+                if (oProperty.PROPERTY is string && oProperty.PROPERTY.ToUpper() == lsPropertyName)
+                {
+                    if (oProperty.PROPERTY_VALUE is Int64 || oProperty.PROPERTY_VALUE is Int32)
+                    {
+                        // An Int64 outside the Int32 range makes Convert.ToInt32 throw an
+                        // OverflowException, which the calling method's catch block turns into
+                        // an error message.
+                        lnValue = Convert.ToInt32(oProperty.PROPERTY_VALUE);
+                    }
+                }
+            }
+
+            return lnValue;
+        }
+
+        // Reports a null request as a message and a Failure ProcessStatus.
+        private void ReportGenealogyRequestMissing()
+        {
+            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.ReceiptTrayWeb, CMsgManager.cnMSG_NEED_VALID_INPUT_ID, null));
+            moBaton.Messages.ProcessStatus = (int)CEnumerator.ReturnCode.Failure;
+        }
+
+        // Reports an exception as a processing-error message. ProcessStatus is not touched here.
+        private void ReportGenealogyReadError(Exception oEx)
+        {
+            List<String> lsMessageReplacement = new List<string>();
+            lsMessageReplacement.Add(oEx.Message);
+            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.ReceiptTrayWeb, CMsgManager.cnMSG_PROCESSING_ERROR, lsMessageReplacement), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error);
+        }
+
 
 
 
